Loading a property window group from a data row is all or nothing only by luck. An unknown element type, an unreadable display order or an empty header flag throws halfway through, leaving the group partly filled, although the loading call returns a success flag that callers check. Loading a second row can also leave the icon, text, tooltip and group key of the first. A row with unusable values should be refused with false, leave the group's data as it was, and give readable reasons. An accepted row should replace everything that came from the previous one.

sm_loadData promises a bool, yet in its present form it can only ever answer true. Every failure leaves the method as an exception, and the comment above the final return says so. SM_LoadPropertyWindow tests the result with a negated condition, so a refusal path exists on the calling side that this method never uses. One bad row therefore probably stops more than its own group, depending on where that exception is finally caught.

The second half of the problem is the order of work. The method assigns as it reads: guid first, then name, element type, display order, header flag and icon. When a later column is unusable, the earlier ones have already been overwritten. The group then carries an identity from one row and an order or header flag from somewhere else, and nothing on the object tells the caller that this has happened.

Take a fresh group and a row with guid "pg1", groupname "personal", elementtyp "objekt", a display order of "abc" and headervisible true. Today sm_guid becomes "pg1", sm_name becomes "personal", sm_elementType becomes objekt, and then int.Parse throws a FormatException. With the new code the call returns false, those three properties keep what they held before, and the single reason reads: Column 'groupdisplayorder' holds 'abc', expected a whole number.

The third weakness appears when a group is loaded twice. The text and tooltip getters look something up only while their cached string is null or empty, and the group key is likewise kept once it is built. A null or empty icon column leaves sm_icon alone. If the first row is "personal" with an icon and the second is "contact" without one, a group whose text was read in between keeps the first text and the first icon under the second name. After the change the next read looks the text up with the new language key, and the icon is gone.

I want to solve this by reading the whole row into locals, collecting what is wrong, and assigning only when nothing is. Wrapping the present body in a try block that returns false would be shorter, but it would still leave the half-filled state, and it would report only the first bad column. Restoring the old values in a catch is possible too, but it needs a saved copy of each property and is easy to break when a column is added.

Which rows to refuse is a narrow decision: only values that throw today. A DBNull guid or name becomes an empty string now and still does, because I have no evidence that such rows are unwanted. The element type still goes through Enum.Parse with case ignored, so "Objekt" keeps working, and int.TryParse with a plain string accepts the same input as int.Parse. The header flag must still be a real bool; I do not start accepting numbers or strings there.

A missing column is a different matter. It means that the query or the table is wrong, and it affects every row alike, so turning it into a per-row refusal would hide a programming error. It keeps throwing. For that reason the indexer access for elementtyp stands outside the try block, since the ArgumentException raised for an unknown column would otherwise be mistaken for an unknown enum name. Because all columns are read before any assignment, even this exception no longer leaves mixed data behind.

Enum.Parse has two failure modes worth catching. An empty or unknown name gives an ArgumentException, and a number too large for the underlying type gives an OverflowException. I catch exactly these two and nothing broader. The generic TryParse on Enum would read better, but it needs a newer framework than some old projects target, and I would rather not raise that question for one call.

The icon stays optional. A string that cannot be converted is logged and the group loads without it, as now, and it does not appear among the refusal reasons. I convert it only once the other columns are accepted, so a refused row costs no image work. The setter on sm_icon is public, so some caller may set an icon of its own before loading; wiping that whenever the column is empty would be a regression. I therefore remember which bitmap the last load supplied and clear sm_icon only if it is still that one. One corner does move: if the conversion yields something that is not a Bitmap, an icon set from outside now survives, where today it is overwritten with null.

I do not dispose the replaced bitmap. Clone uses MemberwiseClone, so a copy shares the reference, and disposing it in one group would break the other. The same sharing affects the list of reasons. Each load creates a new list instead of clearing the old one, so loading the copy cannot change what the source reports. The reference to the loaded bitmap is copied along with sm_icon, which is right, because the copy's icon came from the same row.

Refusing quietly would be worse than throwing, because a group could vanish from the window with no trace. So a refusal writes one entry through DebugLogbook, using a DataException that names the group, its guid and every reason. I pass an exception because that is how the logbook is already called for a bad icon. The same reasons are available on the group as sm_loadErrors, returned as an array copy so that nobody can alter the group's own list. It is empty after a successful load and before the first one.

The group key needs care in its meaning. It deliberately ignores controls added after its first read, and I leave that alone, since something may be using the key as a stable identifier. Only a successful load discards it, because the guid at its front may then belong to another row. A refused load keeps the key, text and tooltip, since the data that they describe has not moved. Several comments describe these caches as permanent, and they have to be brought into line with the new behaviour.

For existing callers the normal path is the same. The test that loads "pg1", "personal", "objekt", 1, true into a new group still gets true and the same values, in the same assignment order. What a caller notices is false where an exception used to arrive. What SM_LoadPropertyWindow does inside its negative branch still has to be checked; it probably skips or aborts, and either is now a deliberate choice on its side.

Tests should pin down the refusal first: load a good row, then one with an unknown element type and a DBNull header flag, and expect false, two reasons, and guid, name, type and order still from the good row. A second test loads two good rows into one group, reading the group key in between, and expects the key to begin with the second guid. A third covers the icon: one from an earlier row disappears when the next row has none, while one assigned from outside stays. A last one removes a column and expects the ArgumentException with the group's data untouched.

@@ -1,10 +1,13 @@
 /*
  * Models one group of property-window controls. sm_loadData fills the group from a data row, and
- * sm_addControl collects SM_PropertyWindowModel entries into it. The localized text and tooltip
- * are fetched lazily through a key built from the element type, the fixed namespace
- * "propertywindowgroups" and the group name, and the first non-empty result is cached. sm_groupKey
- * joins the group guid with every control guid on its first read and keeps that string, so
- * controls added later do not change it. Clone gives the copy its own list and clones each control
+ * sm_addControl collects SM_PropertyWindowModel entries into it. A row is taken over completely or
+ * not at all: unusable values make sm_loadData return false, leave the data of the group as it was
+ * and are explained in sm_loadErrors. The localized text and tooltip are fetched lazily through a
+ * key built from the element type, the fixed namespace "propertywindowgroups" and the group name,
+ * and the first non-empty result is cached. sm_groupKey joins the group guid with every control
+ * guid on its first read and keeps that string, so controls added later do not change it. A
+ * successful sm_loadData discards the cached text, tooltip and key, because they belong to the
+ * previous row. Clone gives the copy its own list and clones each control
  * by passing the new group to it.
  */
 using System;
@@ -52,37 +55,42 @@
         public Bitmap sm_icon { get; set; }
 
         /// <summary>
-        /// Laedt die Daten aus einer DataRow.
+        /// Laedt die Daten aus einer DataRow. Liefert false, wenn die Zeile unbrauchbare Werte
+        /// hat; die Daten der Gruppe bleiben dann erhalten und sm_loadErrors nennt die Gruende.
         /// </summary>
         public bool sm_loadData(DataRow GroupRow)
         {
-            // Column values go through ToString, so a DBNull guid or name becomes an empty string
-            // instead of throwing.
-            this.sm_guid = GroupRow["guid"].ToString();
-            this.sm_name = GroupRow["groupname"].ToString();
-            // Enum.Parse ignores case here, so a stored "Objekt" maps to objekt; an unknown name
-            // throws, and so does a display order that int.Parse cannot read.
-            sm_elementType = (SM_ElementTypes)Enum.Parse(typeof(SM_ElementTypes), GroupRow["elementtyp"].ToString(), true);
-            sm_order = int.Parse(GroupRow["groupdisplayorder"].ToString());
-
-            // The direct cast needs a bool column; a DBNull value throws InvalidCastException.
-            sm_headerVisible = (bool)GroupRow["headervisible"];
-
-            // The icon is optional: a null or empty column leaves sm_icon unchanged.
-            if (!GroupRow.IsNull("icon") && !string.IsNullOrEmpty(GroupRow["icon"].ToString()))
-            {
-                // A bad icon string is only logged, so the group still loads without an icon.
-                try
-                {
-                    sm_icon = GraphicFunctions.convertBase64StringToImage(GroupRow["icon"].ToString()) as Bitmap;
-                }
-                catch (Exception ex)
-                {
-                    DebugLogbook.write(ex);
-                }
-            }
-
-            // Every path that finishes returns true; failures show up only as exceptions.
+            // Each call gets a new list, so loading a clone does not touch the reasons of its source.
+            List<string> errors = new List<string>();
+            _sm_loadErrors = errors;
+
+            // Everything is read before anything is assigned, so neither a refused row nor a
+            // missing column, which still throws, leaves the group partly filled. Guid and name go
+            // through ToString, so DBNull becomes an empty string there.
+            string guid = GroupRow["guid"].ToString();
+            string name = GroupRow["groupname"].ToString();
+            SM_ElementTypes elementType = sm_readElementType(GroupRow, errors);
+            int order = sm_readDisplayOrder(GroupRow, errors);
+            bool headerVisible = sm_readHeaderVisible(GroupRow, errors);
+            string iconText = GroupRow["icon"].ToString();
+
+            if (errors.Count > 0)
+            {
+                sm_reportRefusedRow(guid, name, errors);
+                return false;
+            }
+
+            Bitmap icon = sm_readIcon(iconText);
+
+            this.sm_guid = guid;
+            this.sm_name = name;
+            sm_elementType = elementType;
+            sm_order = order;
+            sm_headerVisible = headerVisible;
+            sm_applyIcon(icon);
+            sm_resetDerivedValues();
+
+            // Only a row that was taken over completely gets here.
             return true;
         }
 
@@ -109,10 +117,13 @@
         /// </summary>
         private string _sm_toolTipText;
 
+        /// <summary>
+        /// Cache for sm_text; handled like the tooltip cache.
+        /// </summary>
         private string _sm_text;
 
         /// <summary>
-        /// Cache for sm_groupKey, filled on its first read.
+        /// Cache for sm_groupKey, filled on its first read and discarded by a successful load.
         /// </summary>
         private string _sm_groupKey;
 
@@ -120,6 +131,16 @@
         /// The requested header visibility; the getter can still report false while this is true.
         /// </summary>
         private bool _sm_headerVisible = true;
+
+        /// <summary>
+        /// Reasons why the last row was refused; replaced, never cleared, by sm_loadData.
+        /// </summary>
+        private List<string> _sm_loadErrors = new List<string>();
+
+        /// <summary>
+        /// The icon supplied by the last loaded row, or null if that row had none.
+        /// </summary>
+        private Bitmap _sm_loadedIcon;
 
         #endregion
 
@@ -185,7 +206,8 @@
         {
             get
             {
-                // The lookup repeats on every read until it returns a non-empty text.
+                // The lookup repeats on every read until it returns a non-empty text, and starts
+                // again after a successful sm_loadData.
                 if (sm_language != null && string.IsNullOrEmpty(_sm_toolTipText))
                 {
                     _sm_toolTipText = sm_language.sm_getTooltipText2(this.sm_languageKey);
@@ -202,8 +224,9 @@
         {
             get
             {
-                // The key depends on the element type and the name, so texts should be read only
-                // after sm_loadData sets them, because any non-empty text cached earlier is kept.
+                // The key depends on the element type and the name. sm_loadData discards the cached
+                // texts when it sets both; after setting them by hand, a non-empty text that was
+                // cached earlier is kept.
                 return Language.combineNameSpaceAndKey(this.sm_elementType.ToString(), "propertywindowgroups", this._sm_name);
             }
         }
@@ -230,6 +253,19 @@
         public SM_ElementTypes sm_elementType { get; set; }
 
         /// <summary>
+        /// Gruende, aus denen sm_loadData die letzte Zeile abgelehnt hat. Leer, wenn die Zeile
+        /// geladen wurde oder noch keine gelesen wurde.
+        /// </summary>
+        public string[] sm_loadErrors
+        {
+            get
+            {
+                // The copy keeps callers from changing the list of the group.
+                return _sm_loadErrors.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Controls die in der Gruppe angezeigt werden sollen.
         /// </summary>
         public List<SM_PropertyWindowModel> sm_controlslist { get; set; }
@@ -241,7 +277,8 @@
         {
             get
             {
-                // The key is built once from the group guid followed by each control guid in list
+                // The key is built on the first read, and again on the first read after a successful
+                // sm_loadData, from the group guid followed by each control guid in list
                 // order; for example, guid G with controls A and B yields "GAB". The capacity
                 // argument only presizes the builder.
                 if (string.IsNullOrEmpty(_sm_groupKey))
@@ -261,6 +298,126 @@
 
         #endregion
 
+        #region load helpers
+
+        /// <summary>
+        /// Liest den Elementtyp; ein unbekannter Wert wird in errors vermerkt.
+        /// </summary>
+        private static SM_ElementTypes sm_readElementType(DataRow GroupRow, List<string> errors)
+        {
+            // The column is read outside the try block, because a missing column also throws an
+            // ArgumentException and must not pass for an unknown name.
+            object value = GroupRow["elementtyp"];
+
+            try
+            {
+                // Case is ignored, so a stored "Objekt" maps to objekt.
+                return (SM_ElementTypes)Enum.Parse(typeof(SM_ElementTypes), value.ToString(), true);
+            }
+            catch (ArgumentException)
+            {
+                errors.Add(sm_describeError("elementtyp", value, "a known element type"));
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit the enum ends here.
+                errors.Add(sm_describeError("elementtyp", value, "a known element type"));
+            }
+
+            return default(SM_ElementTypes);
+        }
+
+        /// <summary>
+        /// Liest die Anzeigereihenfolge; ein unlesbarer Wert wird in errors vermerkt.
+        /// </summary>
+        private static int sm_readDisplayOrder(DataRow GroupRow, List<string> errors)
+        {
+            object value = GroupRow["groupdisplayorder"];
+            int order;
+
+            if (!int.TryParse(value.ToString(), out order))
+            {
+                errors.Add(sm_describeError("groupdisplayorder", value, "a whole number"));
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Liest die Sichtbarkeit der Kopfzeile; alles ausser bool wird in errors vermerkt.
+        /// </summary>
+        private static bool sm_readHeaderVisible(DataRow GroupRow, List<string> errors)
+        {
+            object value = GroupRow["headervisible"];
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            errors.Add(sm_describeError("headervisible", value, "true or false"));
+            return false;
+        }
+
+        /// <summary>
+        /// Wandelt den Icontext um; liefert null, wenn es kein brauchbares Icon gibt.
+        /// </summary>
+        private static Bitmap sm_readIcon(string iconText)
+        {
+            if (string.IsNullOrEmpty(iconText))
+            {
+                return null;
+            }
+
+            // A bad icon string is only logged, so the group still loads without an icon.
+            try
+            {
+                return GraphicFunctions.convertBase64StringToImage(iconText) as Bitmap;
+            }
+            catch (Exception ex)
+            {
+                DebugLogbook.write(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uebernimmt das Icon der geladenen Zeile.
+        /// </summary>
+        private void sm_applyIcon(Bitmap icon)
+        {
+            // Without a new icon, only one that came from an earlier row is removed; an icon set
+            // from outside stays. The old bitmap is not disposed, because a clone may share it.
+            if (icon != null || ReferenceEquals(sm_icon, _sm_loadedIcon))
+            {
+                sm_icon = icon;
+            }
+
+            _sm_loadedIcon = icon;
+        }
+
+        /// <summary>
+        /// Beschreibt einen unbrauchbaren Spaltenwert.
+        /// </summary>
+        private static string sm_describeError(string column, object value, string expected)
+        {
+            string found = value == DBNull.Value ? "no value" : "'" + value + "'";
+
+            return string.Format("Column '{0}' holds {1}, expected {2}.", column, found, expected);
+        }
+
+        /// <summary>
+        /// Protokolliert eine abgelehnte Zeile mit allen Gruenden.
+        /// </summary>
+        private static void sm_reportRefusedRow(string guid, string name, List<string> errors)
+        {
+            DebugLogbook.write(new DataException(string.Format(
+                "Property window group '{0}' (guid '{1}') was not loaded. {2}",
+                name, guid, string.Join(" ", errors.ToArray()))));
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -280,6 +437,16 @@
         }
 
         /// <summary>
+        /// Verwirft Text, ToolTip und Gruppenkey, die zur vorherigen Zeile gehoeren.
+        /// </summary>
+        private void sm_resetDerivedValues()
+        {
+            _sm_text = null;
+            _sm_toolTipText = null;
+            _sm_groupKey = null;
+        }
+
+        /// <summary>
         /// Räumt auf.
         /// </summary>
         public void Dispose()
@@ -293,7 +460,8 @@
         public SM_PropertyWindowGroupData Clone()
         {
             // MemberwiseClone copies every field, so the copy shares the icon and perspective data
-            // references and starts with the same cached text, tooltip and group key.
+            // references and starts with the same cached text, tooltip and group key. The list of
+            // load errors is shared too, which is safe because sm_loadData always replaces it.
             SM_PropertyWindowGroupData instance = MemberwiseClone() as SM_PropertyWindowGroupData;
 
             // A fresh list keeps additions to the copy out of the original's list.
